Restoring or copying a free game history record moves every value separately. When the source is another history object, each value is also fetched through an interface call. This happens whenever a record is loaded for display or copied between history objects, so the cost grows with the number of records and fields. Make both ways of filling a free game history cheaper, particularly copying from an object of the same class. Every property must read back the same values as today, any other implementation of the interface must still be accepted, and existing callers must compile unchanged.

FortunesFreeGameHistory holds twelve auto-properties, and both setData overloads fill them one at a time. The overload taking strFortunesFreeGameHistory receives a complete value that already has a field for each of those properties, then takes it apart again: twelve field reads and twelve setter calls. The work is pure data movement, with no conversion or check in between.

The overload taking IFreeGameHistory is the more expensive of the two. It reads mathTableID, time, rng and the rest through the interface, so each value costs an interface dispatch on the source as well as a setter on the target. The program binds IFreeGameHistory to FortunesFreeGameHistory as a singleton, so a source that arrives as the interface is probably an instance of this very class most of the time. Paying for dispatch there buys nothing.

The cause in both cases is that the class stores its values as twelve unrelated backing fields, although a type that groups the same values already exists. If the class keeps one strFortunesFreeGameHistory in a private field and the properties read and write into it, filling from the packet becomes a single assignment. Filling from another instance of the class becomes a type test and the same kind of assignment.

I considered leaving the storage alone and only changing how the packet is passed. A ref parameter does not work, because the program hands the result of Load straight to setData, and a method result cannot be passed by ref. An in parameter would accept it, but it needs a newer C# compiler than I can assume for this project, and it would leave the field-by-field copying and the interface dispatch where they are. Casting the source to the concrete class while still copying twelve properties would remove the dispatch but keep a second long list to maintain.

Take a packet with win 250, currentWin 100, freeMaxTimes 10 and freeCurrentTimes 3. Today setData assigns those four and the eight other properties individually, and reading win then gives 250. With the packet stored whole, one assignment carries everything, and win reads packet.win, which is 250 again; freeCurrentTimes reads 3. If that object is then the source for a second one, today's code makes an interface read per value, whereas the new path does one cast and one struct assignment, and the second object reports the same 250, 100, 10 and 3.

Sharing semantics matter here, because the packet contains two arrays. Today time and rng are assigned by reference, so source and target end up with the same array objects. Assigning a struct copies those references too, so that stays as it is. The numeric values are copied by value: setting currentWin to 0 on the source afterwards leaves the target at 100, as it does now. I am deliberately not cloning the arrays, since that would add allocations and change what callers observe.

For null and foreign sources, the as cast yields null in both cases, and execution falls through to the existing assignments. A null argument therefore still fails on the first read of data.mathTableID with a NullReferenceException, and another implementation of IFreeGameHistory is still read through its interface members. Copying an object onto itself is harmless. One case remains to be checked: a subclass that re-implements the interface with different getters would now be read from its stored packet. That seems unlikely for a plain data holder, but a search for derived classes settles it.

The packet also has a type byte, which the present overload ignores. Storing the packet whole means that byte is kept in the private field. No property exposes it, and the path for foreign implementations does not set it, so nothing should start relying on it there. A freshly constructed object still has zero numbers and null arrays, because a default struct gives the same starting values as the auto-properties. The price is a slightly larger object, which is a fair trade for such a small class.

The struct now has two jobs, marshalled packet and in-memory storage, so its summary should say so. The order, types and packing of its fields must not move, because stored history data depends on them, and someone adjusting the class's storage later could otherwise change them without realising. I leave the layout untouched and write that warning in the comment.

A test should fill an object from a packet with distinct values in every field and compare all twelve properties, since a mistyped accessor is the likeliest mistake. It should repeat that with a source of the same class and with a small separate implementation of IFreeGameHistory, and check that the arrays are the same references and that later numeric changes to the source do not leak across. The gain per call is modest and I have no measurement of it; the same-class copy should benefit most, and a profile on the target runtime would show how much.

@@ -6,46 +6,57 @@
 {
     public FortunesFreeGameHistory() { }
 
+    /// <summary> 所有屬性的實際儲存位置 可整包複製 </summary>
+    private strFortunesFreeGameHistory packet;
+
     /// <summary> 對獎卡機host端使用 經由卡機給予 </summary>
-    public int mathTableID { get; set; }
+    public int mathTableID { get { return packet.mathTableID; } set { packet.mathTableID = value; } }
 
     /// <summary> 下注時間 </summary>
-    public char[] time { get; set; }
+    public char[] time { get { return packet.time; } set { packet.time = value; } }
 
     /// <summary> 運算機產生隨機數 </summary>
-    public uint[] rng { get; set; }
+    public uint[] rng { get { return packet.rng; } set { packet.rng = value; } }
 
     /// <summary> 下注大小 </summary>
-    public double denom { get; set; }
+    public double denom { get { return packet.denom; } set { packet.denom = value; } }
 
     /// <summary> 剩餘金額 </summary>
-    public ulong credit { get; set; }
+    public ulong credit { get { return packet.credit; } set { packet.credit = value; } }
 
     /// <summary> 投注線數 </summary>
-    public byte line { get; set; }
+    public byte line { get { return packet.line; } set { packet.line = value; } }
 
     /// <summary> 本轉總下注 </summary>
-    public uint bet { get; set; }
+    public uint bet { get { return packet.bet; } set { packet.bet = value; } }
 
     /// <summary> 本轉總贏 </summary>
-    public uint win { get; set; }
+    public uint win { get { return packet.win; } set { packet.win = value; } }
 
     /// <summary> 遊戲結束時獲得獎項金額 </summary>
-    public uint currentWin { get; set; }
+    public uint currentWin { get { return packet.currentWin; } set { packet.currentWin = value; } }
 
     /// <summary> 免費遊戲總倍率 </summary>
-    public byte freeMultiplier { get; set; }
+    public byte freeMultiplier { get { return packet.freeMultiplier; } set { packet.freeMultiplier = value; } }
 
     /// <summary> 免費遊戲最大次數 </summary>
-    public byte freeMaxTimes { get; set; }
+    public byte freeMaxTimes { get { return packet.freeMaxTimes; } set { packet.freeMaxTimes = value; } }
 
     /// <summary> 免費遊戲現在次數 </summary>
-    public byte freeCurrentTimes { get; set; }
+    public byte freeCurrentTimes { get { return packet.freeCurrentTimes; } set { packet.freeCurrentTimes = value; } }
 
     /// <summary> 將資料複製到此類中 </summary>
     /// <param name="data">來源</param>
     public void setData(IFreeGameHistory data)
     {
+        // 來源為同類別時整包複製 省去逐欄的介面呼叫
+        FortunesFreeGameHistory same = data as FortunesFreeGameHistory;
+        if (same != null)
+        {
+            packet = same.packet;
+            return;
+        }
+
         mathTableID = data.mathTableID;
         time = data.time;
         rng = data.rng;
@@ -64,22 +75,16 @@
     /// <param name="data">來源</param>
     public void setData(strFortunesFreeGameHistory data)
     {
-        mathTableID = data.mathTableID;
-        time = data.time;
-        rng = data.rng;
-        denom = data.denom;
-        credit = data.credit;
-        line = data.line;
-        bet = data.bet;
-        win = data.win;
-        currentWin = data.currentWin;
-        freeMultiplier = data.freeMultiplier;
-        freeMaxTimes = data.freeMaxTimes;
-        freeCurrentTimes = data.freeCurrentTimes;
+        // 陣列欄位只複製參考 與來源共用
+        packet = data;
     }
 }
 
-/// <summary> 斷電半波歷史紀錄相關資料封包 </summary>
+/// <summary>
+/// 斷電半波歷史紀錄相關資料封包
+/// 同時作為 FortunesFreeGameHistory 的內部儲存
+/// 欄位順序、型別與 Pack 對應已儲存的資料 不可更動
+/// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 4)]
 public struct strFortunesFreeGameHistory
 {
